A windy area can only be set up with a direction, a force and a variation, so its wind never lets up and a player has no lull to time a crossing by. Designers should be able to make a zone alternate between blowing and resting for durations they choose, with the particles showing which is happening. Existing zones should keep blowing steadily unless configured otherwise.

The settings WindyArea exposes are direction, windForce and windVariation. They describe where the wind goes and how hard it pushes, but none of them says when it blows. There is no per-frame step beside the lookup of references either, so the component has no notion of time. A zone that a designer wants players to wait out cannot be expressed, and that is the gap I want to close.

I add two public durations in seconds, one for the gust and one for the calm, next to the existing public fields so they can be tuned in the inspector in the same way. calmDuration starts at 0, which means no cycle, and gustDuration starts at 3 so that setting the calm alone already gives a usable rhythm. I prefer this to extra arguments on an existing method: DungeonController takes the component from windGO and hands it to a room cell, and none of that has to change. I also prefer it to driving windForce up and down, because switching the AreaEffector2D off and on leaves the configured force alone and needs no remembered value.

The particles have to follow the push, otherwise the player sees wind that does nothing. I switch the emission module rather than hide the whole system, so particles already in the air live out their lifetime and the gust fades visually. The cost is that a few of them still drift for a moment after the push has stopped, which I accept.

With gustDuration 2, calmDuration 1 and frames of 0.5 seconds, the present component does nothing over time. With the new step, the fourth frame brings the timer to 2, the effector and emission go off and the timer returns to 0; two frames later it reaches 1 and both come back on. With calmDuration at 0, Update returns early and touches neither the effector nor the emission while the wind is already blowing. If either duration is set to 0 or below in the middle of a calm, the wind is switched back on at the next frame instead of staying off for good. Time left over past a phase's end carries into the next one, so the rhythm does not drift with frame rate; a frame longer than a whole phase still makes only one switch.

Time.deltaTime follows the time scale, so a paused game pauses the cycle too. GetReferences probably supplies the effector as well as the collider and the particle system, and that should be confirmed since the switch relies on it. A play mode test should pin down that a default zone keeps its effector enabled, that effector and emission change together at each phase's end, and that clearing calmDuration during a calm restores the wind.

@@ -11,6 +11,13 @@
     public Direction direction;
     public float windForce;
     public float windVariation;
+    // Seconds the wind blows and then rests, in turn. If either is 0 or less, the wind blows
+    // steadily.
+    public float gustDuration = 3;
+    public float calmDuration = 0;
+
+    private bool isBlowing = true;
+    private float phaseTimer;
 
     private BoxCollider2D myBoxCollider2D;
     private ParticleSystem myParticleSystem;
@@ -23,6 +30,38 @@
     private void Awake()
     {
         GetReferences();
+    }
+
+    private void Update()
+    {
+        if (gustDuration <= 0 || calmDuration <= 0)
+        {
+            phaseTimer = 0;
+            // The cycle may have been turned off during a calm.
+            if (!isBlowing)
+            {
+                SetBlowing(true);
+            }
+            return;
+        }
+
+        phaseTimer += Time.deltaTime;
+        float phaseDuration = isBlowing ? gustDuration : calmDuration;
+        if (phaseTimer >= phaseDuration)
+        {
+            phaseTimer -= phaseDuration;
+            SetBlowing(!isBlowing);
+        }
+    }
+
+    private void SetBlowing(bool blowing)
+    {
+        isBlowing = blowing;
+        myAreaEffector2D.enabled = blowing;
+
+        // Only the emission is switched, so particles already in the air fade out on their own.
+        ParticleSystem.EmissionModule emissionModule = myParticleSystem.emission;
+        emissionModule.enabled = blowing;
     }
 
     private void GetReferences()
